The quality editor can only work on one picture at a time. When several JPEG photos are selected, the host can hand over only one image, and passing them one after another simply leaves the last one active. The others keep their old quality, so setting a common compression level for a batch means selecting and dragging for every photo. The editor should accept a whole selection, ignore the non-JPEG items in it, and apply each slider, numeric-box or reset change to every JPEG in the selection at once. Editing a single image must behave exactly as it does today.

Today the editor holds exactly one target, `currentImage`. `SetEditingPicture` checks the extension, enables the control, puts an entry into `imageState`, stores the item and shows its `Quality` through `SetQalityControlValue`. The track bar handler writes `trackBar1.Value` into `this.currentImage.Quality` and fires the callback. The reset button writes 100 into that same single item. Nothing in the class can reach a second image, so a multi-selection can only be edited one photo at a time.

The host calls `SetEditingPicture(this.SelectedImage)` and registers `RaiseImageEditedEvent` as the callback. A test also drives the control by setting `numericUpDown1.Value = 30` through reflection. Both paths must keep working unchanged: one image, an immediate write of the quality and one callback per change. So the single-image method stays public with the same signature, and the numeric box and track bar keep their names and wiring.

I am adding a public `SetEditingPictures(IEnumerable<ImageItem>)` and turning `SetEditingPicture` into a thin wrapper that passes a one-element array. This keeps a single code path. The other choice is to keep two parallel methods that each do the extension check, the `imageState` bookkeeping and the enable/disable logic, and those two copies would drift apart. With the wrapper, the single-image case is by construction the one-element case of the batch.

The class needs to know every image a change applies to, so I add a private `editingImages` list, created in the constructor. I keep `currentImage` rather than replacing it. It is the first JPEG of the selection, and its `Quality` is what the controls show. It also still works as the "is there anything to edit" test in the track bar and reset handlers. The `currentImage != null` conditions in those handlers therefore keep their meaning: null exactly when the list is empty.

The extension test moves into a private static `IsJpeg`, with the same two ordinal, case-insensitive comparisons against "jpg" and "jpeg" and the comment that explains the missing leading dot. I deliberately do not start accepting ".jpg" here. That would be a separate behaviour change, and a non-null `FileExtension` is still required, so a null extension still throws as it does now.

In the batch method every item that passes `IsJpeg` gets an `imageState` entry of 100 if it has none, just as the single path does today, and is appended to `editingImages` unless it is already there. Duplicates in the incoming sequence would otherwise make the apply loop write the same item twice. That would be harmless, but it makes the list misleading. Non-JPEG items are skipped silently instead of disabling the whole control, because a mixed selection of PNGs and JPEGs should still let the user compress the JPEGs.

After the loop, a non-empty list enables the control, makes the first entry `currentImage` and shows its quality. An empty list, whether from no items or from only non-JPEG ones, clears `currentImage`, disables the control and shows 100. That is the same thing the old else branch did for a single non-JPEG image.

A null sequence gets an `ArgumentNullException` naming `imageItems`. The wrapper never produces one, and for a batch API the null-sequence case is worth a clear message instead of a failure inside `foreach`. A null element inside the sequence still fails on `FileExtension`, the same as passing null to `SetEditingPicture` today, so the single-image path's behaviour for null is unchanged.

When the selected images have different qualities, the controls show the first one's value. I considered showing a neutral value or disabling the slider for mixed selections. Both would break the simple rule "what you see is what gets written once you move it", and both would need extra UI that this control does not have. Showing the first item's value and writing the moved value to all of them is predictable and matches how `currentImage` already drives the display.

Writing the quality goes into a small `ApplyQuality(int)` loop over `editingImages`. The track bar handler and the reset button both call it instead of assigning to `currentImage` directly. The callback still fires exactly once per change, not once per image, because `RaiseImageEditedEvent` on the host probably refreshes the view as a whole. Firing it per image would repeat that work for nothing. The `ignoreQualityChange` guard is untouched, so showing a new selection still writes nothing and fires nothing.

Take an example: two JPEGs at qualities 80 and 60, plus one PNG. With the present code the host can only pass them one by one. After the last call only that image is current, and dragging the slider to 70 changes just that one. With the new code, `SetEditingPictures` keeps the two JPEGs, shows 80, and dragging to 70 sets both to 70 with one callback per track bar value change. Pressing reset sets both to 100 and fires the callback once.

For the single case, a JPEG with quality 75 passed to `SetEditingPicture` today shows 75 without a callback, and setting the numeric box to 30 writes 30 and fires the callback. Under the new code that image becomes the only list entry and `currentImage`, it shows 75, and the numeric box change of 30 goes through the track bar handler into `ApplyQuality(30)` and one callback. That is the same observable result the test relies on. A single PNG still disables the control and shows 100.

Comments need updating: the header comment, which says the host passes each selected image to `SetEditingPicture`, and the track bar summary, which speaks of "the image quality". Both must describe the selection. The comment in the reset handler about the flag suppressing the control update stays true. The unused `imageSaver` and the never-read values in `imageState` stay as they are; nothing about them changes.

Tests should pin down several things. A mixed selection enables the control and shows the first JPEG's quality. An all-non-JPEG selection disables it and shows 100. A track bar or numeric change writes the same value into every JPEG and leaves the non-JPEG items alone. Reset sets every JPEG to 100 with a single callback. A duplicated item appears once. The existing single-image test must keep passing without modification.

@@ -1,8 +1,9 @@
 /*
- * Lets the user set the JPEG quality of the current ImageItem with a track bar and a numeric box,
- * both ranging 0 to 100 and kept in step. The host passes each selected image to SetEditingPicture
- * and registers a callback that runs after every quality change the user makes. Non-JPEG images
- * disable the control.
+ * Lets the user set the JPEG quality of the selected ImageItems with a track bar and a numeric box,
+ * both ranging 0 to 100 and kept in step. The host passes the selected image to SetEditingPicture,
+ * or several selected images at once to SetEditingPictures, and registers a callback that runs once
+ * after every quality change the user makes. Each change applies to every JPEG in the selection;
+ * non-JPEG images are skipped, and a selection without any JPEG disables the control.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         Dictionary<ImageItem, int> imageState;
         ImageItem currentImage;
+
+        /// <summary>
+        /// Every JPEG image a quality change applies to. currentImage is the first of them and is
+        /// the one whose quality the controls show; both are empty when nothing can be edited.
+        /// </summary>
+        List<ImageItem> editingImages;
 
         private MethodInvoker finishEditing;
 
@@ -34,6 +41,7 @@
             this.imageSaver = new BitMapSaver();
 
             this.imageState = new Dictionary<ImageItem, int>();
+            this.editingImages = new List<ImageItem>();
         }
 
 
@@ -44,21 +52,43 @@
 
         public void SetEditingPicture(ImageItem imageItem)
         {
-            // FileExtension must be non-null and is compared without a leading dot, so "JPG"
-            // passes but ".jpg" does not.
-            if (imageItem.FileExtension.Equals("jpg", StringComparison.OrdinalIgnoreCase) ||
-                imageItem.FileExtension.Equals("jpeg", StringComparison.OrdinalIgnoreCase) 
-                ) {
-                
+            this.SetEditingPictures(new ImageItem[] { imageItem });
+        }
+
+        /// <summary>
+        /// Edits several images together. Non-JPEG items are skipped and duplicates are kept once.
+        /// The controls show the quality of the first JPEG, and every later change is written to
+        /// all of them. Without any JPEG the control is disabled and shows 100.
+        /// </summary>
+        public void SetEditingPictures(IEnumerable<ImageItem> imageItems)
+        {
+            if (imageItems == null)
+            {
+                throw new ArgumentNullException("imageItems");
+            }
+
+            this.editingImages.Clear();
+            foreach (ImageItem imageItem in imageItems)
+            {
+                if (IsJpeg(imageItem))
+                {
+                    if (!this.imageState.ContainsKey(imageItem))
+                    {
+                        this.imageState.Add(imageItem, 100);
+                    }
+
+                    if (!this.editingImages.Contains(imageItem))
+                    {
+                        this.editingImages.Add(imageItem);
+                    }
+                }
+            }
+
+            if (this.editingImages.Count > 0)
+            {
                 this.Enabled = true;
-
-                if (!this.imageState.ContainsKey(imageItem))
-                {
-                    this.imageState.Add(imageItem, 100);
-                }
-
-                this.currentImage = imageItem;
-                this.SetQalityControlValue(imageItem.Quality);
+                this.currentImage = this.editingImages[0];
+                this.SetQalityControlValue(this.currentImage.Quality);
             }
             else
             {
@@ -66,6 +96,14 @@
                 this.Enabled = false;
                 this.SetQalityControlValue(100);
             }
+        }
+
+        private static bool IsJpeg(ImageItem imageItem)
+        {
+            // FileExtension must be non-null and is compared without a leading dot, so "JPG"
+            // passes but ".jpg" does not.
+            return imageItem.FileExtension.Equals("jpg", StringComparison.OrdinalIgnoreCase) ||
+                imageItem.FileExtension.Equals("jpeg", StringComparison.OrdinalIgnoreCase);
         }
 
         private void SetQalityControlValue(int value)
@@ -89,7 +127,8 @@
         }
 
         /// <summary>
-        /// A user drag updates the image quality and fires the callback. Copying the value back to
+        /// A user drag updates the quality of every edited image and fires the callback once.
+        /// Copying the value back to
         /// the numeric box does not loop, because the box raises ValueChanged only when its value
         /// changes.
         /// </summary>
@@ -97,7 +136,7 @@
         {
             if (this.currentImage!= null && !ignoreQualityChange)
             {
-                this.currentImage.Quality = trackBar1.Value;
+                this.ApplyQuality(trackBar1.Value);
                 this.ImageEdited();
             }
             numericUpDown1.Value = trackBar1.Value;
@@ -120,8 +159,16 @@
             SetQalityControlValue(100);
             if (this.currentImage != null)
             {
-                this.currentImage.Quality = 100;
+                this.ApplyQuality(100);
                 this.ImageEdited();
+            }
+        }
+
+        private void ApplyQuality(int quality)
+        {
+            foreach (ImageItem imageItem in this.editingImages)
+            {
+                imageItem.Quality = quality;
             }
         }
 
